The high score is read from PlayerPrefs at startup and raised during play, but it is never written back. Every new launch shows the old stored value, usually 0, so the high score display means nothing between sessions. A new record should be stored under the same key when the run ends, when the player restarts, or when the application quits.

In `Start`, `highScore` comes from `PlayerPrefs.GetInt("HIGHSCORE",0)`. In `setScore`, whenever `gameScore > highScore`, the code copies `gameScore` into `highScore` and refreshes `highScoreUI`. Nothing ever calls `PlayerPrefs.SetInt` with that value, so the record exists only in memory. Pressing Return reloads the "Main" scene, which builds a fresh `UIManager` that reads the stale stored value again. For example, if the stored value is 0 and a run reaches 1500, the HUD shows "HIGH SCORE:0001500" during that run. After a restart or relaunch it shows "HIGH SCORE:0000000" again.

The first idea the code suggests is to write to PlayerPrefs inside the record branch of `setScore`. That branch can run on every enemy kill during a record run, and calling `PlayerPrefs.Save()` there would hit storage many times per second. Instead, the branch only sets a private `highScoreUpdated` flag. A private `saveHighScore` method does the actual `SetInt` with the existing "HIGHSCORE" key, calls `PlayerPrefs.Save()`, and clears the flag. When the flag is clear it does nothing. The key and the int type stay exactly what `Start` already reads, so existing saved data keeps working.

There are three moments to save. The first is when `gameOver` becomes true, which other scripts set; `Update` checks `gameOver && highScoreUpdated`, so the save runs once rather than every frame. The second is just before the Return-key `LoadScene`, because that reload is what currently throws the value away. The third is `OnApplicationQuit`, so quitting in the middle of a run still keeps the record. Because of the flag, a session that never beats the old record writes nothing.

If points still arrive after `gameOver`, for example from an enemy that dies late, `setScore` sets the flag again. The next `Update` then saves the higher value once more, which is correct. A restart during play before game over is covered by the save in the Return branch. Callers keep the same behaviour. `setScore`, `highScore` and the displayed text all behave as before, and the only visible difference is that the stored value now persists. The comment in `Start` about defaulting to 0 when nothing has been saved is still true.

A test should play to a score above the stored value, trigger game over, and then check that `PlayerPrefs.GetInt("HIGHSCORE",0)` returns the new score. A second check should cover restarting with Return before game over and confirm that the reloaded scene shows the new record. A third should confirm that a run below the record leaves the stored value unchanged. Using the earlier numbers, a stored 0 and a run reaching 1500 now leave 1500 in PlayerPrefs, and the next scene shows "HIGH SCORE:0001500".

@@ -87,6 +87,8 @@
         {
             highScore = gameScore;
             highScoreUI.text = "HIGH SCORE:" + highScore.ToString("D7");
+            //記録更新を保存対象にする
+            highScoreUpdated = true;
         }
 
         //スコアによる難易度調整
@@ -124,9 +126,33 @@
     // Update is called once per frame
     void Update()
     {
+        //ゲームオーバー時に一度だけ記録を保存
+        if (gameOver && highScoreUpdated)
+        {
+            saveHighScore();
+        }
         if (Input.GetKeyDown(KeyCode.Return) && start)
         {
+            saveHighScore();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         }
     }
+
+    void OnApplicationQuit()
+    {
+        saveHighScore();
+    }
+
+    //ハイスコアの保存
+    private bool highScoreUpdated;
+    private void saveHighScore()
+    {
+        if (!highScoreUpdated)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("HIGHSCORE", highScore);
+        PlayerPrefs.Save();
+        highScoreUpdated = false;
+    }
 }
